In the day cell's drawing code, the working-time strips and the alert corner are built step by step with mutable temporaries, which hides two simple shapes. The alert marker also leaves a disposable GDI+ object undisposed on every repaint. Make both parts state directly what they draw and leave nothing undisposed there, with the painted result unchanged.

The strip code creates an empty list, then for each entry in WorkRanges makes a blank RectangleF, fills in X, Y, Width and Height one at a time, adds it, and finally copies the list to an array because FillRectangles needs one. This is a plain one-to-one mapping from range to rectangle, but the reader has to get through a loop body and two temporaries to see that. The alert corner has a similar problem: three named points go into a GraphicsPath, with the first repeated to close the outline, only to fill a triangle. GraphicsPath is also disposable and is never disposed here, so each repaint of an alerted cell leaves a native handle for the finaliser.

For the strips I project WorkRanges with Select and call the four-argument RectangleF constructor, ending in ToArray. The file already imports System.Linq and already uses Count() on the list, so this adds no new dependency. The four expressions stay exactly as they are and only move into constructor arguments. The length check has to stay: FillRectangles rejects an empty array, and an empty WorkRanges must still simply paint no strips.

For the corner I could wrap the path in a using block, which would cure the disposal but keep the roundabout construction. FillPolygon does the job directly: it takes the three corners, closes the figure itself, and defaults to the same alternate fill mode as a new GraphicsPath. With no path there is nothing extra to dispose, and the brush keeps its using statement. The System.Drawing.Drawing2D import then appears to have no remaining purpose, so I drop it; if anything else did need it, the compiler would say so at once.

Two examples show that the geometry holds. Take a cell with Bounds.X at 0 and a width of 100: every is 4, and a range from 8 to 17 currently gives a rectangle at X 32 with width 36. The projection evaluates the same expressions and gives 32 and 36 as well. For the alert, with Bounds.Right at 100 and Y at 0, the path today runs through (91, 0), (100, 0), (100, 9) and back to (91, 0). The polygon gets those first three points and closes back to the first by itself.

Callers set WorkRanges from calendar data and never touch these locals, so nothing changes for them. The order of the rectangles follows the order of the ranges, as before. A useful test would draw onto a bitmap and compare pixels: one cell with a single range, one with an empty range list that must not throw, and one with IsAlert set, checking that a pixel well inside the top-right triangle is red and that one to the left of it is not.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Linq;
 using CYVIVO.APS.Common.Facilitys;
 using CYVIVO.APS.Common.Schedulings;
@@ -87,31 +86,29 @@
                     // cell gives 4 and a range from 8 to 17 becomes a strip at X+32 that is 36
                     // wide; the last 4 pixels are never reached.
                     int every = Width / 24;
-                    List<RectangleF> lstRect = new List<RectangleF>();
-                    foreach (Shape.Range item in WorkRanges)
+                    RectangleF[] strips = WorkRanges
+                        .Select(range => new RectangleF(
+                            Bounds.X + range.Start * every,
+                            Bounds.Y,
+                            (range.End - range.Start) * every,
+                            Bounds.Height))
+                        .ToArray();
+                    if (strips.Length > 0)
                     {
-                        RectangleF rect = new RectangleF();
-                        rect.X = Bounds.X + item.Start * every;
-                        rect.Y = Bounds.Y;
-                        rect.Width = (item.End - item.Start) * every;
-                        rect.Height = Bounds.Height;
-                        lstRect.Add(rect);
-                    }
-                    if (lstRect.Count() > 0)
-                    {
-                        using (var workBrush = new SolidBrush(Color.FromArgb(80, Setting.ColorWorkingTime))) g.FillRectangles(workBrush, lstRect.ToArray());
+                        using (var workBrush = new SolidBrush(Color.FromArgb(80, Setting.ColorWorkingTime))) g.FillRectangles(workBrush, strips);
                     }
                 }
                 if (IsAlert)
                 {
                     // The alert marker is a 9-pixel right triangle filled in the top-right corner,
                     // drawn last so it stays on top.
-                    var path = new GraphicsPath();
-                    var p1 = new Point(Bounds.Right - 9, Y);
-                    var p2 = new Point(Bounds.Right, Y);
-                    var p3 = new Point(Bounds.Right, Y + 9);
-                    path.AddLines(new Point[] { p1, p2, p3, p1 });
-                    using (var alertBrush = new SolidBrush(Color.Red)) g.FillPath(alertBrush, path);
+                    var corner = new Point[]
+                    {
+                        new Point(Bounds.Right - 9, Y),
+                        new Point(Bounds.Right, Y),
+                        new Point(Bounds.Right, Y + 9)
+                    };
+                    using (var alertBrush = new SolidBrush(Color.Red)) g.FillPolygon(alertBrush, corner);
                 }
             }
         }
